Once the launcher starts fetching the game, nothing can stop it. A player who starts a large download by mistake, or on a slow or metered connection, has to wait for it to finish or kill the launcher, which leaves a half-written zip in the temp folder. The update check cannot be abandoned either. Both should be cancellable. A cancelled install must leave no partial file behind and must leave the existing installed copy untouched. A cancellation must also be distinguishable from a real network failure, so the window does not tell the player to check their internet connection.

Today `InstallAsync` takes a manifest and a progress sink and nothing else. It hands the work to `DownloadAsync`, which streams the feed's file to a temp path in 81920-byte reads. Only after that does it delete the game folder and extract. `LatestAsync` is a thin wrapper over `ManifestAsync("game")`. None of these methods accepts a cancellation token, so once a caller awaits one of them the only ways out are completion, a network error or the HttpClient timeout. The window calls `InstallAsync` and `LatestAsync` without any extra arguments, so it has nothing it could pass even if it offered a cancel button.

The obvious shape is an optional `CancellationToken cancel = default` on `LatestAsync`, `InstallAsync`, `ManifestAsync` and `DownloadAsync`, threaded into the calls that already take one: `GetFromJsonAsync`, `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. Because the parameter is optional and comes last, every existing call compiles and behaves exactly as now. That covers the window's `LatestAsync()` and two-argument `InstallAsync`, and the updater's `ManifestAsync("launcher")` and four-argument `DownloadAsync`. I could instead hold a cancellation source inside `Game` and expose a `Cancel` method. But `Game` is otherwise stateless apart from the shared HttpClient, and `ManifestAsync` and `DownloadAsync` are static and shared with the updater, so a token passed in by the caller fits far better.

The real subtlety is the existing catch filters. Both `ManifestAsync` and `DownloadAsync` catch `TaskCanceledException` and turn it into a `GameException` with a "check your internet connection" message. That is right for the HttpClient timeout, which surfaces as `TaskCanceledException`. It would be wrong for a user cancellation, which can surface as the same type. So each method gets an earlier catch for `OperationCanceledException` filtered on `cancel.IsCancellationRequested` that rethrows. Catch clauses are tried in order, so a requested cancellation never reaches the generic clause. A timeout with an untouched token fails that filter and still becomes the same `GameException` with the same text as today.

In `DownloadAsync` that new catch must also delete the file, just as the failure path does. The doc comment already promises "leaving no file behind", and the promise should keep holding. The `await using var output` lives inside the try block, so the stream is disposed when control leaves the try, before the catch body runs. That is the same reason the existing `File.Delete(path)` in the failure catch works. If the cancellation hits before `File.Create` runs, `File.Delete` on a missing path does nothing, so no extra guard is needed.

`InstallAsync` needs one more step. If the token fires just as the last bytes arrive, `DownloadAsync` may return normally with a verified zip. Without a check, the method would then delete the installed folder and extract, which is a long operation with no way to interrupt it partway. I put `cancel.ThrowIfCancellationRequested()` as the first statement inside the existing try, ahead of `Directory.Delete`. There the `finally` still removes the temp zip, and the installed copy is only touched once we are committed. After that point, extraction and the manifest write run to completion even if the token fires. A partially extracted folder without a manifest would be worse than finishing, and `ZipFile.ExtractToDirectory` as called here takes no token anyway. The new doc comment says cancellation stops the install before the installed copy is touched, and that matches this placement.

Take one example: a 100 MB release where the player cancels after 30 MB. With the present lines there is no way to cancel at all. With the new lines, the next `ReadAsync` (or the pending `WriteAsync`) throws an `OperationCanceledException`, and the new filter matches because the token is cancelled. The temp zip is deleted and the exception propagates out of `InstallAsync` without entering the try, so the game folder is exactly as it was. The last progress the window saw was 30/100 scaled by 0.9, that is 0.27.

Now take a stalled server during the update check, with no cancel requested. The HttpClient timeout raises `TaskCanceledException`, `cancel.IsCancellationRequested` is false, and the generic clause still turns it into "Couldn't reach the download server. Check your internet connection." That is unchanged from today. If the player instead cancels the check, `LatestAsync` throws `OperationCanceledException`, and the window can simply return to its idle state.

The hash check after the try in `DownloadAsync` is never reached on cancellation, because the new catch always rethrows. So a cancelled download cannot be misreported as "damaged". The updater passes no token, so its handler, which catches `GameException` and a few I/O and process exceptions, never sees an `OperationCanceledException` from this path. Its behaviour is the same.

Callers are the main thing still to do. The window probably needs a cancel control and its own token source, and must catch `OperationCanceledException` separately from `GameException`. That is outside this class, and the class change works without it because of the defaults. I also update the summaries on `InstallAsync` and `DownloadAsync` and add short ones on `LatestAsync` and `ManifestAsync`, so each states what a cancelled token does.

A few edge cases remain. A token already cancelled before the call makes `GetAsync` or `GetFromJsonAsync` throw right away, and the behaviour is the same: the exception propagates, and `DownloadAsync` deletes a file that may not exist, harmlessly. `Progress<double>` may still deliver a queued report after the exception, which is harmless for a progress bar. The `Math.Min(1, …)` clamp and the division by `Math.Max(1, manifest.Size)` are untouched.

For tests, the network-bound parts are hard to reach from the current suite, which only asserts that `Installed` is null on a clean machine. What is worth pinning down is that `ManifestAsync` with an already-cancelled token throws `OperationCanceledException` and not `GameException`. That holds whatever the server address, because the request is refused before any connection is made. A matching test should show that `DownloadAsync` with a cancelled token leaves no file at the target path. A test that a default token still yields `GameException` on failure would need a reachable server that fails, so that one is probably left to manual checking.

@@ -29,15 +29,20 @@
         ? JsonSerializer.Deserialize(File.ReadAllText(ManifestPath), JsonContext.Default.GameManifest)
         : null;
 
-    public Task<GameManifest> LatestAsync() => ManifestAsync("game");
+    /// <summary>The game feed's newest manifest; a cancelled token ends the check with OperationCanceledException.</summary>
+    public Task<GameManifest> LatestAsync(CancellationToken cancel = default) => ManifestAsync("game", cancel);
 
-    /// <summary>Downloads (0 to 0.9), checks and unzips the release; writes its manifest last.</summary>
-    public async Task InstallAsync(GameManifest manifest, IProgress<double> progress)
+    /// <summary>
+    /// Downloads (0 to 0.9), checks and unzips the release; writes its manifest last. A cancelled
+    /// token stops it with OperationCanceledException before the installed copy is touched.
+    /// </summary>
+    public async Task InstallAsync(GameManifest manifest, IProgress<double> progress, CancellationToken cancel = default)
     {
         var zip = Path.Combine(Path.GetTempPath(), manifest.File);
-        await DownloadAsync("game", manifest, zip, p => progress.Report(p * 0.9));
+        await DownloadAsync("game", manifest, zip, p => progress.Report(p * 0.9), cancel);
         try
         {
+            cancel.ThrowIfCancellationRequested();
             if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
             ZipFile.ExtractToDirectory(zip, Folder);
         }
@@ -54,12 +59,17 @@
         return Process.Start(start)!;
     }
 
-    internal static async Task<GameManifest> ManifestAsync(string feed)
+    /// <summary>The feed's manifest; a cancelled token throws OperationCanceledException rather than GameException.</summary>
+    internal static async Task<GameManifest> ManifestAsync(string feed, CancellationToken cancel = default)
     {
         try
         {
-            return await Http.GetFromJsonAsync($"{Api.Server}/{feed}/manifest.json", JsonContext.Default.GameManifest)
+            return await Http.GetFromJsonAsync($"{Api.Server}/{feed}/manifest.json", JsonContext.Default.GameManifest, cancel)
                 ?? throw new JsonException();
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            throw;
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
         {
@@ -69,27 +79,34 @@
 
     /// <summary>
     /// Saves the feed's file to path, reporting the bytes received against Size, and throws
-    /// GameException when it fails or its SHA-256 differs, leaving no file behind.
+    /// GameException when it fails or its SHA-256 differs, leaving no file behind. A cancelled
+    /// token throws OperationCanceledException instead, also leaving no file behind.
     /// </summary>
-    internal static async Task DownloadAsync(string feed, GameManifest manifest, string path, Action<double> progress)
+    internal static async Task DownloadAsync(string feed, GameManifest manifest, string path, Action<double> progress,
+        CancellationToken cancel = default)
     {
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         try
         {
-            using var res = await Http.GetAsync($"{Api.Server}/{feed}/{manifest.File}", HttpCompletionOption.ResponseHeadersRead);
+            using var res = await Http.GetAsync($"{Api.Server}/{feed}/{manifest.File}", HttpCompletionOption.ResponseHeadersRead, cancel);
             res.EnsureSuccessStatusCode();
-            await using var input = await res.Content.ReadAsStreamAsync();
+            await using var input = await res.Content.ReadAsStreamAsync(cancel);
             await using var output = File.Create(path);
             var buffer = new byte[81920];
             long received = 0;
             int n;
-            while ((n = await input.ReadAsync(buffer)) > 0)
+            while ((n = await input.ReadAsync(buffer, cancel)) > 0)
             {
-                await output.WriteAsync(buffer.AsMemory(0, n));
+                await output.WriteAsync(buffer.AsMemory(0, n), cancel);
                 sha.AppendData(buffer, 0, n);
                 received += n;
                 progress(Math.Min(1, (double)received / Math.Max(1, manifest.Size)));
             }
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            File.Delete(path);
+            throw;
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException)
         {
